The helper that builds the filters query string can leave out only one filter property. A filter panel that must count options while ignoring, say, both the designation and the location selections has no way to ask for that, and would have to assemble the parameters itself. It should be possible to exclude several filter properties at once. Existing single-property and no-exclusion calls should keep producing exactly the same strings.

Today `GetCurrentFiltersQueryParameters` takes one optional `InstrumentFilterProperty?`. If it has a value, the method fetches that property's list through `GetFiltersByProperty` and passes it to `GetFiltersLists`. There, each reflected list is compared with `tuple.Item2 != filtersToExclude`. That is a plain reference comparison on an interface type, so at most one list can be dropped. The single-exclusion shape is built into both the public signature and the private filter, so a caller who wants two lists left out has nothing to pass.

I want the core logic to work on a collection of excluded properties. I'll add an overload that takes `IEnumerable<InstrumentFilterProperty>`, resolves each property to its list, and hands all of them to `GetFiltersLists`. The existing method becomes a thin wrapper: a value becomes a one-element array, and null becomes an empty array. I prefer this to widening the existing parameter to a `params` array or changing its type. The service code passes a nullable variable and the tests pass a bare enum value, so the nullable signature has to stay. Overload resolution is unambiguous. A call with only the filters can bind only to the nullable version, because the collection parameter has no default. An enum value or a nullable can't convert to `IEnumerable<InstrumentFilterProperty>`. The wrapper passes an array, and an array can't convert to the nullable, so the wrapper doesn't call itself.

In `GetFiltersLists` the optional argument becomes a collection of lists. A reflected list is kept unless some excluded list is the same instance, checked with `ReferenceEquals` inside `Any`. I keep reference semantics on purpose and update the comment to say so. Two properties holding equal filters are still different lists, and only the instance for the excluded property should go. The excluded lists go into a `List` before the lazy query runs, so `GetFiltersByProperty` is called once per property, not once per reflected list. I cast each result to `IEnumerable<InstrumentFilter>` so the element type is explicit. The old code passed that result straight into a parameter of that type, so the conversion already holds.

Edge cases follow from this. An empty collection excludes nothing. Naming the same property twice is harmless. Passing every property leaves only the search part. The search term isn't a filter list, so it is still appended first in every case. Parameter order still follows the reflected property order. A test should compare the multi-property result with the single-property result and with the no-exclusion result for the same filters. It should also pin down that excluding two properties drops both parameter groups and nothing else.

Take filters with search "x", Designations A and B, and Locations L. With no exclusion the result is "&search=x", followed by "&designation=A&designation=B" and "&currentLocation=L" in whatever order reflection yields the properties. That result is the same under the new lines. Excluding DESIGNATION alone still gives "&search=x&currentLocation=L". Today there is no way to also leave out the location. Passing both properties to the new overload gives just "&search=x".

@@ -17,20 +17,30 @@
     /// <returns>A query parameters string.</returns>
     public static string GetCurrentFiltersQueryParameters(InstrumentFilters currentFilters, InstrumentFilterProperty? excludedFilterProperty = null)
     {
+        var excludedFilterProperties = excludedFilterProperty.HasValue
+            ? new[] { excludedFilterProperty.Value }
+            : Array.Empty<InstrumentFilterProperty>();
+        return GetCurrentFiltersQueryParameters(currentFilters, excludedFilterProperties);
+    }
+
+    /// <summary>
+    /// Generates a query parameters string from the given <see cref="InstrumentFilters"/> object, leaving out several filter properties at once.
+    /// </summary>
+    /// <param name="currentFilters">The current filter settings.</param>
+    /// <param name="excludedFilterProperties">The filter properties to exclude from the query parameters.</param>
+    /// <returns>A query parameters string.</returns>
+    public static string GetCurrentFiltersQueryParameters(InstrumentFilters currentFilters, IEnumerable<InstrumentFilterProperty> excludedFilterProperties)
+    {
         // The result always starts with "&" when non-empty, so callers can append it directly
         // after a URL that already has a "?" query.
         StringBuilder builder = new();
         ApplySearchFilter(builder, currentFilters.Search);
-        IEnumerable<(string ListName, IEnumerable<InstrumentFilter> List)> listsToConsider;
-        if (excludedFilterProperty.HasValue)
-        {
-            // Exclusion compares list references, so it only drops the exact list instance
-            // returned here, not a list that merely holds equal filters.
-            var filtersToExclude = currentFilters.GetFiltersByProperty(excludedFilterProperty.Value);
-            listsToConsider = currentFilters.GetFiltersLists(filtersToExclude);
-        }
-        else
-            listsToConsider = currentFilters.GetFiltersLists();
+        // Exclusion compares list references, so it only drops the exact list instances
+        // returned here, not lists that merely hold equal filters.
+        List<IEnumerable<InstrumentFilter>> filtersToExclude = excludedFilterProperties
+            .Select(property => (IEnumerable<InstrumentFilter>)currentFilters.GetFiltersByProperty(property))
+            .ToList();
+        var listsToConsider = currentFilters.GetFiltersLists(filtersToExclude);
 
         // One parameter is repeated per selected value, e.g. two designations give
         // "&designation=A&designation=B".
@@ -55,7 +65,7 @@
         sb.Append($"&search={Uri.EscapeDataString(search)}");
     }
 
-    private static IEnumerable<(string ListName, IEnumerable<InstrumentFilter> List)> GetFiltersLists(this InstrumentFilters currentFilters, IEnumerable<InstrumentFilter>? filtersToExclude = null)
+    private static IEnumerable<(string ListName, IEnumerable<InstrumentFilter> List)> GetFiltersLists(this InstrumentFilters currentFilters, IEnumerable<IEnumerable<InstrumentFilter>>? filtersToExclude = null)
     {
         // Lists are discovered by reflection: any public property of InstrumentFilters typed as a
         // collection of InstrumentFilter becomes a query parameter, so a new such property also
@@ -65,7 +75,7 @@
             .Where(p => !p.IsSpecialName)
             .Where(p => p.PropertyType.IsAssignableTo(typeof(IEnumerable<InstrumentFilter>)))
             .Select(p => (p.Name, (IEnumerable<InstrumentFilter>)p.GetValue(currentFilters)!))
-            .Where(tuple => tuple.Item2 != filtersToExclude);
+            .Where(tuple => filtersToExclude is null || !filtersToExclude.Any(excluded => ReferenceEquals(excluded, tuple.Item2)));
     }
 
     private static void AppendParametersFromFiltersList(StringBuilder sb, string parameterName, IEnumerable<InstrumentFilter> filters)
